The refusal test for malformed records is weak on the return-code case. It feeds the parser a bare TraceMessage element with a non-numeric ReturnCode, but that element also lacks the type, source, method, time stamp and parameters. Because any exception passes, the test stays green even if the parser accepts a text ReturnCode and fails only on the missing fields. The test should check that a complete, otherwise valid record is refused when only its ReturnCode is not a number. It should also confirm that the same record parses when that attribute holds a proper value.

MalformedRecordIsRefused makes two claims: an unknown Type is refused and a ReturnCode that is not a number is refused. The first is checked reasonably well. It builds the record with Machine.Record and passes type: "Bogus", so everything else in the record is what the other tests parse without trouble. The second check, though, parses the literal "<TraceMessage ReturnCode=\"x\"/>". That element has none of the attributes and children that every other record in this class carries. Assert.ThrowsAny accepts any exception, so the check passes as long as something goes wrong. A parser that ignores ReturnCode entirely, or falls back to 0 for junk, still throws here on the first missing field, and the test never notices.

The fix is to make the bad record differ from a good one in exactly one place. The test file can already produce good records with Machine.Record, and System.Xml is already imported. So the cleanest route is a small helper that loads a record into an XmlDocument, changes one attribute on the root element and returns the OuterXml. The helper first asserts that the attribute is already there. Without that guard, a typo in the name, or a record that does not write the attribute, would silently add a new attribute instead of replacing one, and the test would check nothing again. HasAttribute and SetAttribute on DocumentElement cover both steps. Since the existing literal uses ReturnCode as a root attribute and the Dump round trip carries the code through, the attribute probably sits on the root of every Machine.Record output as well. The guard makes that assumption fail loudly rather than quietly.

I considered hand-writing a fuller literal instead, but that copies the record format into the test and drifts the moment Machine.Record changes. Deriving the bad record from the good one keeps the two in step by construction.

The isolated case needs a positive control, or a thrown exception still proves little. I parse the good record and check that ReturnCode reads back as 3. I also run the same record through the helper with "-7" and check that it reads back as -7. That shows the attribute the helper touches is the one the parser reads into ReturnCode. The test expects "-7" to give ReturnCode -7. With "x" the parser has to throw, and with the new check it can only be refusing the return code, because all else is identical to a record that parsed a line earlier. I make the refused values a Theory so "x" and "12x" both run. "12x" catches a lenient parse that stops at the first non-digit. I leave out values such as an empty string or an overflowing number, whose handling the present tests give no basis for.

The Type check gets the same kind of control. Machine.Record with type: "NamedStart" already parses in the merge test, so parsing it here right beside the "Bogus" call shows that the type value alone decides the outcome. I keep the existing bare literal check as well; the rules for this file are to add and sharpen, and it still documents that a skeletal record is refused.

For example, today Parse("<TraceMessage ReturnCode=\"x\"/>") throws whether ReturnCode parsing is strict or not, so the check cannot fail. Under the new test, Parse(WithAttribute(Machine.Record("VisaCom", "Read", returnCode: 3), "ReturnCode", "x")) must throw. WithAttribute(..., "ReturnCode", "-7") must give a message whose ReturnCode is -7. A parser that mapped junk to 0 would now fail the "x" case, and one that ignored the attribute would fail the -7 control.

Nothing outside this class changes. The helper is private, and Machine.Record, TraceMessage.FromXml and ReturnCode are used exactly as the other tests already use them. Assert.Equal with an int literal against ReturnCode follows the form already used in the merge test.

@@ -24,6 +24,17 @@
 		private static string[] Texts(ListViewItem item)
 		{
 			return item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray();
+		}
+
+		private static string WithAttribute(string xml, string name, string value)
+		{
+			// Replaces one attribute of the root element; the attribute must already be written,
+			// so that the record differs from the good one in that value only.
+			XmlDocument document = new XmlDocument();
+			document.LoadXml(xml);
+			Assert.True(document.DocumentElement.HasAttribute(name), name + " is not written by the record");
+			document.DocumentElement.SetAttribute(name, value);
+			return document.OuterXml;
 		}
 
 		[Fact]
@@ -60,9 +71,24 @@
 		public void MalformedRecordIsRefused()
 		{
 			// An unknown Type or a ReturnCode that is not a number must throw; any exception type
-			// passes.
+			// passes. The same record with a known Type parses, so only the Type is refused.
+			Assert.Equal("Read", Parse(Machine.Record("VisaCom", "Read", type: "NamedStart")).MethodName);
 			Assert.ThrowsAny<Exception>(() => Parse(Machine.Record("VisaCom", "Read", type: "Bogus")));
 			Assert.ThrowsAny<Exception>(() => Parse("<TraceMessage ReturnCode=\"x\"/>"));
+		}
+
+		[Theory]
+		[InlineData("x")]
+		[InlineData("12x")]
+		public void ReturnCodeThatIsNoNumberIsRefusedInAnOtherwiseGoodRecord(string returnCode)
+		{
+			// The bare element above lacks every other field and may throw for those alone. Here
+			// the record parses with a numeric ReturnCode and must throw once only that value is bad.
+			string good = Machine.Record("VisaCom", "Read", returnCode: 3);
+			Assert.Equal(3, Parse(good).ReturnCode);
+			Assert.Equal(-7, Parse(WithAttribute(good, "ReturnCode", "-7")).ReturnCode);
+
+			Assert.ThrowsAny<Exception>(() => Parse(WithAttribute(good, "ReturnCode", returnCode)));
 		}
 
 		[Fact]
